On a pot's detail sheet, a milestone the pot has already reached can carry a date later than the moment the pot's run ends, or later than now for a pot still growing. This happens when the day count is ahead of the hours that have actually passed. A reached milestone should never be dated past the end of the run, nor before its start, because a future date contradicts "reached".

The list of reached milestones is built from two measures that need not agree. A stage is included when its first day is at most pot.Days, but its date is start plus that many full days. Nothing ties the result to end. The Hours calculation just above already allows for the mismatch: it takes the larger of the elapsed hours and pot.Days * 24, which only makes sense if the day count can exceed the measured span. Days probably counts calendar days or something similar. The milestone dates get no such care, so a stage that passes the filter can be dated after the run is over.

Take a pot that starts on 1 March at 20:00, with end at 3 March 22:00 and Days at 3. The span is 50 hours. For a stage whose first day is 3, the present expression gives 4 March 20:00, which is 22 hours past the end. With the date held to the span it becomes 3 March 22:00. A stage that starts on day 0 gives 1 March 20:00 both ways, and so does any other milestone that already falls inside the span keep its date.

I want to correct the date and leave the filter alone. Dropping stages whose full days have not elapsed would make the list disagree with pot.Days, which is what decides that a stage is reached. Moving start back would alter the start shown on the sheet, and spreading the milestones proportionally over the span would shift dates that are right today. Limiting the offset from start is the smallest rule that removes the contradiction. It also keeps the result in start's own UTC offset, whereas substituting end directly could switch one milestone to a different offset from its neighbours.

An end earlier than start needs a decision too. The hours calculation treats a negative span as zero, so I do the same for milestones. With start at 1 March 20:00, end at 18:00 the same day and Days at 3, the day-3 milestone is 4 March 20:00 today and becomes 1 March 20:00. Several milestones may then share one moment, but their order holds because the limited offset never decreases as the first day grows. For a growing pot, end is probably the current time, so a limited date follows the clock until the full days have passed and then settles on the derived value. I accept that, since the alternative is a date in the future.

The signature of Of stays as it is, so the windowsill's call that builds the sheet from the pot, the model and the current time needs no change, and its separate call to Mark is unaffected. Hours, Share, Next and the day number on each milestone also keep their values. Tests should pin the 50-hour case for both a day-0 and a day-3 stage, a span long enough that no date moves, a first day landing exactly on the end, and an end before the start. One more with differing UTC offsets for start and end should confirm that the milestone keeps start's offset.

@@ -48,10 +48,13 @@
             (long)(Math.Max((end - start).TotalSeconds, 0) / 3600),
             pot.Days * 24);
         // A milestone's date is the start plus the stage's first day, so it is derived rather than
-        // recorded.
+        // recorded. Days can run ahead of the elapsed time, so the date is held within the span.
         var reached = PlantStages.All
             .Where(s => PlantStages.FromDay(s) <= pot.Days)
-            .Select(s => new PotMilestone(s, PlantStages.FromDay(s), start + PlantStages.FromDay(s) * GardenLogic.Day))
+            .Select(s => new PotMilestone(
+                s,
+                PlantStages.FromDay(s),
+                ReachedAt(start, end, PlantStages.FromDay(s) * GardenLogic.Day)))
             .ToList();
         PotNext? next = null;
         // Only a growing pot with a later stage gets a next step; an ended pot or the last stage
@@ -92,4 +95,21 @@
             Next: next,
             Mark: Mark(pot, isNew));
     }
+
+    /// <summary>
+    ///  The moment a reached milestone is dated: the given time after the start, but never
+    ///  past the end of the span. The result keeps the start's own UTC offset.
+    /// </summary>
+    private static DateTimeOffset ReachedAt(DateTimeOffset start, DateTimeOffset end, TimeSpan after)
+    {
+        var span = end - start;
+        // An end before the start counts as an empty span, as it does for the elapsed hours.
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+
+        // For example, 72 hours after the start of a 50-hour span is dated at 50 hours.
+        return start + (after < span ? after : span);
+    }
 }
